The test harness throws away everything the server reports about itself. Its status callback only watches for the running line, so a test cannot check what the server said while it served a client, for example when it refused an upload or rejected a request. It can only infer that from the client side or from files on disk. Tests should be able to see the server's status lines in order, wait for a particular one to appear, and ask whether one was ever reported. Client status lines should get the same prefix-based waiting.

Right now the `Harness` constructor passes `ServerEngine` a callback that looks only for a status starting with "服务运行中" and sets the `listening` event when it sees one. Every other server status line is dropped as soon as it arrives. The client side is better served: every client status goes into `Statuses` under its lock, and `WaitCycles` blocks on that lock until enough cycles have finished. The server has no equivalent, so the harness cannot observe the server's half of any conversation.

That gap matters for the kind of tests this harness is built for. The sync tests already check refusals from the client side, for example that a push run's final status contains "服务端拒绝上传". What the server itself logged stays invisible, and so does anything it reports to a plain `Wire` connection that never involves a `SyncEngine`.

I want to mirror the client arrangement rather than invent a new one. A public `ServerStatuses` list sits next to `Statuses`. The server callback appends to it and calls `Monitor.PulseAll` under the list's lock, exactly as the client callback does. After recording the line it still checks for the running prefix and sets `listening`. Because the record comes first, the running line is already in `ServerStatuses` when `StartServer` returns from `listening.WaitOne`, so a test can rely on that line being the first entry. Reusing the list-as-monitor pattern means the waiting code can treat both lists the same way.

I could add a second event or a callback hook that each test supplies. But the constructor is the only place the server callback is set, and tests build a `Harness` before they know what they will look for. A recorded list lets them ask afterwards.

For waiting, `WaitCycles` is tied to two client prefixes, "同步完成" and "连接服务器失败", and it returns whatever line happens to be last. I need a general `WaitStatus(list, prefix, kick, seconds)` that works on either list. It takes the start index under the lock, runs `kick` while still holding it, then scans from that index for the first line starting with `prefix` and returns that line itself. It waits with `Monitor.Wait(list, 500)` between scans and fails with an assertion once `seconds` have passed, 60 by default, matching `WaitCycles`. I make it static and pass the list in, because the same code serves `Statuses` and `ServerStatuses` and needs nothing else from the instance.

Take an example. `Statuses` holds five lines, and `kick` starts an engine that reports three more, at indexes 5 to 7, where index 6 starts with "服务端拒绝上传". `WaitCycles(1, kick)` returns index 7 once one cycle line has appeared, whatever index 7 says. `WaitStatus(h.Statuses, "服务端拒绝上传", kick)` returns index 6 as soon as it arrives, and fails after 60 seconds if no such line ever comes. For the server list, after `StartServer` the list holds at least the running line, so `ServerReported("服务运行中")` is true, while on a `Harness` whose server was never started it is false.

`ServerReported(prefix)` covers the other question a test asks: did this ever happen, regardless of when. It scans `ServerStatuses` under its lock and answers true or false. No waiting is involved, so it suits checks made after a `SyncOnce` or after a `Wire` has been disposed.

One edge case needs care. As in `WaitCycles`, `kick` runs with the lock held, which is what keeps a line from slipping in before the start index. Monitor locks are reentrant, so if `kick` itself reports a server status on the calling thread, that still works. But if `kick` blocks until some other thread finishes, and that thread is trying to report to the same list, the two wait on each other. Passing something that probably joins the listener, such as `Server.Stop`, as the kick for `ServerStatuses` would hang until the test times out or forever. I say this in a comment on `WaitStatus` rather than try to work around it, because the same constraint already holds for `WaitCycles`.

Nothing existing changes behaviour. `StartServer` still blocks on the same event with the same 10-second cap. `Statuses`, `WaitCycles`, `SyncOnce`, `Wire` and the constructor's signature stay as they are, and the `allowPush` pass-through is untouched. The constructor comment that says the callback ignores every status except the running one becomes false, so I rewrite it. I also extend the header comment so it describes `ServerStatuses` and `WaitStatus` alongside `Statuses`.

Tests built on this should pin down a few things. After `StartServer`, `ServerStatuses[0]` starts with "服务运行中". `WaitStatus` returns the first matching line reported after the call, not one already in the list. `ServerReported` is false for a prefix that never appears. A refused push can then be checked from both sides instead of only through the client's last line.

@@ -5,7 +5,8 @@
  * seeds files with Put, calls StartServer, then runs clients through SyncOnce, or through Client
  * plus WaitCycles. Dispose stops every engine made by Client, then the server, and removes both
  * folders. Statuses is the list the clients and the tests share: the client callbacks append to it
- * and pulse it under its lock, and WaitCycles waits on that same lock.
+ * and pulse it under its lock, and WaitCycles waits on that same lock. ServerStatuses does the same
+ * for the server's own status lines, and WaitStatus waits on either list for a line with a prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         public readonly ServerEngine Server;
         public readonly List<string> Statuses = new List<string>();
         /// <summary>
+        /// Every status line the server reports, in order, starting with its running status. The
+        /// server callback appends under the list's lock and pulses it, like Statuses.
+        /// </summary>
+        public readonly List<string> ServerStatuses = new List<string>();
+        /// <summary>
         /// The server's status callback sets this event when it reports its running status.
         /// StartServer blocks on it.
         /// </summary>
@@ -47,9 +53,14 @@
 
         public Harness(bool allowPush = false)
         {
-            // The callback ignores every status except the running one. allowPush is passed
-            // straight through, so only push tests turn on uploads.
-            Server = new ServerEngine(Root, Port, Key, s => { if (s.StartsWith("服务运行中")) listening.Set(); }, true, allowPush);
+            // The callback records every status in ServerStatuses before it looks for the running
+            // one, so by the time StartServer returns that line is already in the list. allowPush is
+            // passed straight through, so only push tests turn on uploads.
+            Server = new ServerEngine(Root, Port, Key, s =>
+            {
+                lock (ServerStatuses) { ServerStatuses.Add(s); Monitor.PulseAll(ServerStatuses); }
+                if (s.StartsWith("服务运行中")) listening.Set();
+            }, true, allowPush);
         }
 
         public void StartServer()
@@ -137,6 +148,26 @@
             }
         }
 
+        // Waits for a line starting with `prefix` reported to `list` after this call; returns that line.
+        public static string WaitStatus(List<string> list, string prefix, Action kick = null, int seconds = 60)
+        {
+            lock (list)
+            {
+                // As in WaitCycles, kick runs with the lock held, so nothing reported by what it
+                // starts can land before the start index. A kick that waits for another thread
+                // reporting to the same list would block, since that thread cannot take the lock.
+                int from = list.Count;
+                if (kick != null) kick();
+                DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+                while (true)
+                {
+                    for (int i = from; i < list.Count; i++) if (list[i].StartsWith(prefix)) return list[i];
+                    Assert.True(DateTime.UtcNow < end, "no status starting with " + prefix);
+                    Monitor.Wait(list, 500);
+                }
+            }
+        }
+
         // One whole run as the client window does it: start (a push first when asked), one cycle, stop.
         public string SyncOnce(List<SyncTask> tasks, bool push = false, bool deleteSync = false)
         {
@@ -153,6 +184,16 @@
         {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
             while (!cond()) { Assert.True(DateTime.UtcNow < end, "condition not met in time"); Thread.Sleep(200); }
+        }
+
+        // True if the server has reported a line starting with `prefix` at any point so far.
+        public bool ServerReported(string prefix)
+        {
+            lock (ServerStatuses)
+            {
+                foreach (string s in ServerStatuses) if (s.StartsWith(prefix)) return true;
+                return false;
+            }
         }
 
         public void Dispose()
